Attribute names reach the handler exactly as the caller types them. A name with stray leading or trailing spaces, or with a double space inside, is stored that way, and it probably slips past the uniqueness check on create because it differs from an existing name only in whitespace. A name made only of blanks is accepted too. Create and rename should store names in a single clean form: no outer whitespace and single spaces inside. Names that are empty or whitespace-only should be rejected, so that duplicates and blank attributes cannot appear through careless input.

Today the create handler passes `command.Name` straight to `_nameValidator.AttributeNameExists` together with `command.CategoryId`. It then passes the same untouched string into the `Domain.Model.Attribute` constructor. The rename handler loads the model, throws "Atrybut nie istnieje " when it is missing, and otherwise hands `command.Name` to `model.ChangeName` unchanged before `Save`. Nowhere between the command and the model is the name looked at as text. Whatever the caller typed, spaces included, becomes the stored name.

That matters most on create, because uniqueness is the one rule this handler enforces about names. The validator most probably compares the string it receives with stored names as they are. Suppose "Kolor bazowy" already exists in category 3 and someone creates " Kolor  bazowy " there. That name has a leading space, a double space inside and a trailing space. Under the present lines the validator is asked about " Kolor  bazowy ", finds no match (probably, since nothing normalises it on the way), and the handler stores a second attribute that any person reads as the same name. A create with "   " fares no better: it goes to the validator, passes, and is stored as an attribute with a blank name.

What I want is one canonical form for names, produced in this handler before any check or store. Outer whitespace goes, every inner run of whitespace becomes a single space, and a name that ends up empty is refused. With that in place, " Kolor  bazowy " becomes "Kolor bazowy" before `AttributeNameExists` is asked. The clash is found, and the existing "Nazwa Atrybutu istnieje" exception is thrown. "   " is refused with an `ArgumentException` before the validator or the repository is touched.

I put this in the handler rather than leaving it to the validator or the model. The handler is the single point where both create and rename pass, and it is where the uniqueness check is wired up. Normalising inside the validator alone would clean the question but not the stored value. The model would still receive " Kolor  bazowy ", and later checks would compare against a padded stored name. Normalising in the model's constructor and `ChangeName` might be cleaner in the long run, but those live elsewhere and I am keeping this change to the file. The same normalised string has to be used both for the check and for the model, so I compute it once into a local in create and reuse it.

The helper is a private static method at the end of the class. It uses `string.IsNullOrWhiteSpace` for the rejection. It then splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, and joins the pieces with a single space. A null separator makes `Split` break on every character that `char.IsWhiteSpace` accepts. Tabs, line breaks and non-breaking spaces therefore collapse the same way as ordinary spaces, with no regular expression and no new import. `StringSplitOptions` lives in `System`, which the file already imports.

The rejection message goes into a private constant next to the fields. It is in Polish, like the other messages here: "Nazwa atrybutu nie może być pusta". I throw `ArgumentException` with just the message, whereas the single string the file passes to `ArgumentNullException` is taken as the parameter name, not the message. A null name also lands in this branch. Before, a null `command.Name` went on to the validator and the model with whatever result they give. Now it is a clear argument error. I think that is the honest outcome for a command that names nothing.

On rename I normalise at the point where `ChangeName` is called, after the existence check. So the order of failures stays as it is: an unknown id still gives "Atrybut nie istnieje " first, and only an existing attribute gets its new name checked. A blank new name now throws before `Save`, so nothing is persisted. I am deliberately not adding a uniqueness check to rename here. The existing comment says rename does not call the validator, and that remains true. Checking would need the model's current category, which this handler does not read today. That is a separate decision about rename semantics.

Delete and change-category do not touch names, so they stay as they are. The header comment needs a sentence about normalisation, because it describes what create does with the name and would otherwise be incomplete. The comment above the validator call also needs a small adjustment, because it now receives the normalised name rather than `command.Name`.

Callers that pass ordinary names see no difference. A create with "Nowy" in some category normalises to "Nowy". The validator and the model receive exactly the same string as before, and the returned id comes from `model.Id` as it does now. The client wrappers that build the commands from user-supplied `name` values are the ones that benefit. Whatever padding a form adds is stripped before it reaches storage.

A few edge cases need thought. A name such as "A\tB" becomes "A B". That is intended, since a tab inside an attribute name is almost certainly accidental. Case is left alone: "kolor" and "Kolor" remain distinct here, and whether they clash stays the validator's business. A name that is already clean passes through unchanged, so normalising twice is harmless. No name can get longer, so whatever length limit the storage has is not put at risk by this step.

Tests should cover several cases. Creating " Nowy " returns an id, and the stored attribute is named "Nowy". Creating "   " or a null name throws `ArgumentException`, and no record is added, so the repository's `Add` is never reached. When "Kolor bazowy" already exists in a category, creating " Kolor  bazowy " in that same category throws `InvalidOperationException` with "Nazwa Atrybutu istnieje". Renaming an existing attribute to "  Nowa   nazwa " stores "Nowa nazwa". Renaming to "\t" throws, and `Save` is not called. Renaming a missing id with a blank name still reports "Atrybut nie istnieje ", which shows the existence check still runs first.

Put side by side, the current code stores " Kolor  bazowy " as a second attribute and "   " as a blank one. With the change, the first fails as a duplicate and the second fails as an empty name. Every name that was already clean behaves exactly as it did.

@@ -1,6 +1,8 @@
 /*
  * Handles the write commands for attributes: create, rename, delete and category change. Create
- * checks the name with the uniqueness validator and builds the model with the id generator. It
+ * checks the name with the uniqueness validator and builds the model with the id generator.
+ * Create and rename first bring the name to one form: outer whitespace is dropped, inner runs of
+ * whitespace become a single space, and a null or whitespace-only name is rejected. Create
  * returns the new id once the repository reports one added record. The other three share one path:
  * load by id, throw when absent, change the domain model, then Save. The parameterless constructor
  * creates the repository, generator and validator, while the second constructor replaces only the
@@ -24,6 +26,8 @@
         private IAttributeRepository _repository;
         private IAttributeIdGenerator _idGenerator;
         private IAttributeUniqueNameCheck _nameValidator;
+
+        private const string EmptyNameMessage = "Nazwa atrybutu nie może być pusta";
 
         public ArticleAttributeCommandHandler()
         {
@@ -50,16 +54,20 @@
                 throw new ArgumentNullException("Nieprawidłowy obiekt polecenia");
             }
 
-            // The check receives both the name and the category id, so whether a name clashes is
-            // decided by the validator for that pair.
-            if (_nameValidator.AttributeNameExists(command.Name, command.CategoryId))
+            // The name is normalised once and that same form is both checked and stored, so
+            // names differing only in whitespace are treated as the same name.
+            var name = NormalizeName(command.Name);
+
+            // The check receives both the normalised name and the category id, so whether a name
+            // clashes is decided by the validator for that pair.
+            if (_nameValidator.AttributeNameExists(name, command.CategoryId))
             {
                 throw new InvalidOperationException("Nazwa Atrybutu istnieje");
             }
 
             // The id is assigned through the generator handed to the model, which is why model.Id
             // can be returned after Add.
-            var model = new Domain.Model.Attribute(_idGenerator, command.Name, command.CategoryId);
+            var model = new Domain.Model.Attribute(_idGenerator, name, command.CategoryId);
 
             // Any result other than exactly 1, whether 0 or more than 1, counts as a failed
             // create, and no id is returned.
@@ -82,8 +90,9 @@
                 throw new Exception("Atrybut nie istnieje ");
             }
 
-            // Rename does not call the name validator; only Create runs it.
-            model.ChangeName(command.Name);
+            // Rename does not call the name validator; only Create runs it. The new name is still
+            // normalised, and a blank one throws before anything is saved.
+            model.ChangeName(NormalizeName(command.Name));
             _repository.Save(model);
         }
 
@@ -125,5 +134,23 @@
 
             _repository.Save(model);
         }
+
+        /// <summary>
+        /// Brings an attribute name to the form in which it is checked and stored: leading and
+        /// trailing whitespace is dropped and every inner run of whitespace becomes one space.
+        /// A name that is null or consists only of whitespace is rejected.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(EmptyNameMessage);
+            }
+
+            // A null separator splits on every whitespace character, including tabs and line
+            // breaks, and empty entries vanish, so joining with one space collapses each run.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
